The topic anchors that check generated text against the teaching context often fail to line up singular and plural forms. Words such as "classes", "processes" and "analyses" produce anchors that no longer match when the same word appears in the output. "houses" and "house" never meet. Plural forms of stop words such as "objectives", "notes" or "mathematics" slip through as topic anchors. On-topic output can therefore look off-topic, and generic words crowd out real topic terms. Plurals and their singulars should reduce to the same form, whether they come from the context, the output or the stop list.

Today `Stem` applies three blunt rules to the normalized word. A word longer than five characters ending in "ies" becomes "...y". A word longer than five ending in "es" loses both letters. Otherwise a word longer than four ending in "s" loses the "s". `Extract` stems every token and keeps up to 16 stems. `CountHits` stems the output tokens and then stems the anchors a second time before comparing. That second pass assumes `Stem` is idempotent, and with the present rules it is not.

Take "classes" appearing in both the lesson description and the generated text, assuming `AiLanguageCatalog.Normalize` leaves a lowercase word as it is, which it probably does. `Extract` turns "classes" into "class" because it is longer than five and ends in "es". `CountHits` then restems the anchor "class": it is longer than four and ends in "s", so it becomes "clas". The output token "classes" stems to "class", so the output set is {"class"}. "clas" is not in it and the hit count is 0, although the text repeats the topic word exactly. "processes" fails the same way: "process" as anchor becomes "proces". "analyses" also fails: the anchor "analys" becomes "analy" while the output keeps "analys".

The "es" rule is also too eager for words whose singular already ends in "e". "houses" becomes "hous" while "house" stays "house". "images" becomes "imag" and "titles" becomes "titl", so the singular in the context and the plural in the output never meet. Singular words that happen to end in "s" get cut too: "class" becomes "clas", "analysis" becomes "analysi" and "virus" becomes "viru". These stems are merely ugly when they match each other, but they break against the "es" plurals above.

The stop list has a related gap. The set is compared ordinally against stems, but its entries are written as plain words, some singular and some plural. A stemmed token can only match an entry that happens to already be a stem. "objectives" stems to "objectiv", and "mathematics" stems to "mathematic". "notes", "details" and "instructions" stem to "note", "detail" and "instruction". None of these equals an entry, so all of them become anchors, although the list clearly intends to drop them. These generic words then use up slots among the 16 kept anchors.

I want to fix this by making `Stem` fold plurals more carefully and keeping it idempotent. I also want the stop words to run through the same `Stem` when the set is built. One alternative is to list every inflection in the stop list by hand, but that list would drift every time the stemmer changes. Another is to drop the second `Stem` in `CountHits`, but `CountHits` accepts arbitrary anchors and restemming is sensible there. The real defect is a stemmer that does not map its own output to itself. Stemming the stop entries makes "student" and "students" both collapse to "student", so duplicate entries are harmless. A listed word is then dropped in whatever form the stemmer folds.

The new rules keep the "ies" rule unchanged. The "es" ending is removed only when it follows a hissing ending whose singular does not carry an "e": "sses", "xes", "ches" and "shes". So "classes" gives "class", "indexes" gives "index", "churches" gives "church" and "brushes" gives "brush". Every other plural falls through to the "s" rule, so "houses" gives "house", "images" gives "image" and "analyses" gives "analyse". The "s" rule now leaves words ending in "ss", "us" or "is" alone, because those are singular already: "class", "process", "analysis", "virus". That guard is what makes the stems idempotent. "class" from "classes" stays "class" on the second pass, and "church" or "house" have no ending left for any rule to match.

I deliberately leave out "zes". "prizes" would otherwise lose its "e". Words like "headaches" still become "headach". That is a known limit, and it is consistent: the singular "headache" stays as written, so those two still do not meet. The length thresholds stay as they are. "boxes" has five characters, so it falls to the "s" rule and gives "boxe", which is stable under a second pass.

The stop set is initialized by calling `Stem`. The helpers therefore must not depend on static fields declared later in the class, because static initializers run in textual order. I write them as plain methods with literal `EndsWith` checks so nothing uninitialized is touched. `Normalize` is applied to the entries as a side effect of `Stem`. The entries are already lowercase plain words, so that is probably a no-op.

Callers notice the difference. `SparkleOutputValidator` counts more hits for on-topic output, which is the point of the change. The educational context filter also calls `Stem`, so it sees "house" instead of "hous" and "class" instead of "clas". That is the same folding it relied on, just more accurate. Extracted anchors also differ: "objectives", "notes", "details" and "mathematics" no longer appear, and bare "note" or "detail" are now treated as stop words too. The smoke checks that pass an extracted anchor list still compile and receive a list. Only its content is cleaner. The comments on the class, the stop set, the keep condition, `CountHits` and `Stem` need to describe the new behaviour, including the example that "bus" stays unchanged.

For the "houses" case, the current lines give anchor "hous" for a context "houses" and output stem "house" for an output "house", so there are no hits. The new lines give "house" on both sides, so there is one hit. For "Objectives: students identify mathematics terms", the current lines keep "objectiv", "mathematic" and "term". "students" and "identify" are already dropped, "term" survives with length 4 and "terms" becomes "term". The new lines drop "objective" and "mathematic" as stop stems and keep only "term".

A test should pin down several things. `Stem(Stem(x))` must equal `Stem(x)` for "classes", "processes", "analyses", "studies", "houses", "boxes" and "analysis". `CountHits("classes are ...", Extract(["classes"]))` must return 1. Stem pairs must meet: "house"/"houses", "image"/"images", "church"/"churches". `Extract` must not return "objective", "mathematic", "note" or "detail" from their plural forms. "bus" and "class" must stay unchanged.

@@ -3,7 +3,9 @@
  * reappear in a generated text. The request overload picks which context fields to scan based on
  * the surface and passes them to the value overload, which tokenizes, stems and filters them into
  * at most 16 anchors. CountHits stems an output the same way and counts the matching anchors, so
- * singular and plural forms can meet.
+ * singular and plural forms can meet. Stem is idempotent, so restemming an anchor never moves it
+ * away from the stem its plural or singular produces, and the stop words are stemmed the same way
+ * so every folded form of a listed word is dropped.
  */
 using System.Text.RegularExpressions;
 using NorraVio.WinUI.Models.Ai;
@@ -13,17 +15,19 @@
 public static class SparkleTopicAnchorExtractor
 {
     /// <summary>
-    /// Entries are compared ordinally against stemmed tokens, so a word is dropped only when its
-    /// stem exactly equals an entry; for example 'students' stems to 'student' and is dropped.
+    /// Entries are passed through Stem when the set is built and compared ordinally against stemmed
+    /// tokens, so a listed word is dropped in every form the stemmer folds onto it; for example
+    /// 'objectives' and 'objective' both stem to 'objective', and 'mathematics' to 'mathematic'.
+    /// Stem must therefore not rely on static fields declared after this one.
     /// </summary>
-    private static readonly HashSet<string> StopWords = new(StringComparer.Ordinal)
+    private static readonly HashSet<string> StopWords = new(new[]
     {
         "about","actual","activity","aktuellen","current","description","grade","klasse","learning","lesson","material",
         "objective","objectives","sequence","student","students","subject","task","text","thema","topic","unterricht",
         "worksheet","image","picture","document","content","title","notes","instructions","identify","describe","analyze",
         "analyse","evaluate","explain","main","purpose","details","structure","visual","information","vocabulary","biology",
         "history","english","german","mathematics","science","biologie","geschichte","englisch","deutsch","mathematik"
-    };
+    }.Select(Stem), StringComparer.Ordinal);
 
     /// <summary>
     /// Worksheet is tested before Sequence, and every other surface, Lesson included, uses the
@@ -61,8 +65,8 @@
             foreach (Match match in Regex.Matches(AiLanguageCatalog.Normalize(value!), @"[\p{L}\p{Nd}][\p{L}\p{Nd}-]*", RegexOptions.CultureInvariant))
             {
                 var stem = Stem(match.Value);
-                // A stem is kept only when it has at least four characters, is not a stop word,
-                // does not parse as an integer and was not already collected. The list keeps
+                // A stem is kept only when it has at least four characters, is not the stem of a
+                // stop word, does not parse as an integer and was not already collected. The list keeps
                 // first-seen order.
                 if (stem.Length >= 4 && !StopWords.Contains(stem) && !int.TryParse(stem, out _) &&
                     !anchors.Contains(stem, StringComparer.Ordinal))
@@ -74,7 +78,8 @@
 
     /// <summary>
     /// Counts the distinct stemmed anchors found among the output's stems. Duplicate anchors count
-    /// once, and an empty anchor list gives 0.
+    /// once, and an empty anchor list gives 0. Anchors from Extract are already stems and Stem leaves
+    /// them unchanged, so 'classes' in the context still meets 'classes' or 'class' in the output.
     /// </summary>
     public static int CountHits(string output, IEnumerable<string> anchors)
     {
@@ -86,16 +91,36 @@
 
     /// <summary>
     /// Strips simple English plural endings from the normalized word. For words longer than five
-    /// characters, 'ies' becomes 'y' and 'es' is dropped; otherwise a trailing 's' is dropped from
-    /// words longer than four. If normalization leaves them as written, 'plants' gives 'plant' and
-    /// 'bus' stays unchanged.
+    /// characters, 'ies' becomes 'y' and 'es' is dropped after 'ss', 'x', 'ch' or 'sh'; otherwise a
+    /// trailing 's' is dropped from words longer than four unless the word ends in 'ss', 'us' or
+    /// 'is'. If normalization leaves them as written, 'plants' gives 'plant', 'houses' gives
+    /// 'house', 'classes' and 'class' both give 'class', and 'bus' stays unchanged. Applying Stem to
+    /// its own result returns that result unchanged.
     /// </summary>
     public static string Stem(string value)
     {
         var normalized = AiLanguageCatalog.Normalize(value);
         if (normalized.Length > 5 && normalized.EndsWith("ies", StringComparison.Ordinal)) return normalized[..^3] + "y";
-        if (normalized.Length > 5 && normalized.EndsWith("es", StringComparison.Ordinal)) return normalized[..^2];
-        if (normalized.Length > 4 && normalized.EndsWith('s')) return normalized[..^1];
+        if (normalized.Length > 5 && EndsWithSibilantPlural(normalized)) return normalized[..^2];
+        if (normalized.Length > 4 && normalized.EndsWith('s') && !HasSingularSEnding(normalized)) return normalized[..^1];
         return normalized;
     }
+
+    /// <summary>
+    /// True for 'es' plurals whose singular ends in a hissing sound without a final 'e', such as
+    /// 'classes', 'indexes', 'churches' and 'brushes'. Other 'es' words such as 'houses' or 'images'
+    /// keep their 'e' and lose only the 's'.
+    /// </summary>
+    private static bool EndsWithSibilantPlural(string word) =>
+        word.EndsWith("sses", StringComparison.Ordinal) || word.EndsWith("xes", StringComparison.Ordinal) ||
+        word.EndsWith("ches", StringComparison.Ordinal) || word.EndsWith("shes", StringComparison.Ordinal);
+
+    /// <summary>
+    /// Words ending in 'ss', 'us' or 'is' are already singular ('class', 'process', 'virus',
+    /// 'analysis'), so their final 's' is kept. This also keeps a stem such as 'class', produced
+    /// from 'classes', stable when it is stemmed again.
+    /// </summary>
+    private static bool HasSingularSEnding(string word) =>
+        word.EndsWith("ss", StringComparison.Ordinal) || word.EndsWith("us", StringComparison.Ordinal) ||
+        word.EndsWith("is", StringComparison.Ordinal);
 }
